Every scene-loading path in LoadSceneManager exists twice, once for a scene name and once for a build index. The two free-memory loads and the two load coroutines are near-identical copies. Nothing keeps them in step, so a fix to the activation handshake, the delay ordering or the begin/end events has to be made twice and can easily drift. I want one implementation of each path, shared by both kinds of scene reference. Every public overload must keep its current signature and exact behaviour, including the order of events, callbacks and delays.

LoadSceneManager has two public entry points, LoadWithFreeMemory and Load, each with a string overload and an int overload. Behind them are two private coroutines, both named ThreadLoadALevel, one taking a level name and one taking a build index. The pairs differ in exactly one expression: whether SceneManager.LoadSceneAsync gets a name or an index. Everything else is copied. That includes the reset of _delay, the begin event, the chained load through the empty scene, the initial 0 progress report, the wait for the delay, holding activation, the 0.9 threshold, the single 1.0 report and the callback.

The string versions carry most of the explanatory comments, and the int versions carry few. One int coroutine even says it follows the same steps as the name overload. That tells me the copies are meant to stay identical, but nothing enforces it. The ordering in this class is subtle. _delay is reset before OnBeginLoadScene so a begin handler can set it. It is read inside the empty-scene callback, so only the target load sees it. OnEndLoadScene runs after the caller's callback in the frame activation is allowed. A change to any of this in one copy and not the other would make loading by index behave differently from loading by name, with no compile error.

The one thing that varies is how the AsyncOperation gets started. So the natural seam is to pass in something that starts it: a System.Func<AsyncOperation>. The coroutine then becomes a single ThreadLoadALevel(System.Func<AsyncOperation> startLoad, System.Action callback, float delay). It reports 0, waits the delay, calls startLoad, and runs the same activation loop as today.

Passing a function rather than a ready AsyncOperation matters. The current coroutines call LoadSceneAsync only after the WaitForSeconds(delay). If the caller started the operation up front, the delay would no longer postpone the load, which would change behaviour. Deferring through a delegate keeps the load start exactly where it is now.

I considered keeping the two coroutines and extracting only the activation loop into a helper that takes an AsyncOperation. That still leaves two coroutines each doing the 0 report, the delay and the allowSceneActivation setup, so half the duplication remains.

I also considered turning the int into a name with SceneUtility, so everything could go through the string path. That adds an API the file does not use today, and it quietly changes what is loaded when build settings and names disagree. The delegate keeps each overload calling exactly the LoadSceneAsync overload it calls now.

LoadWithFreeMemory gets the same treatment. Both public overloads become one-line forwards to a private helper that takes the target's start function and the callback. The helper keeps the ordering: reset _delay, raise begin, load EMPTY_SCENE with zero delay, and from its callback start the target with the then-current _delay. Then the user callback runs, followed by OnEndLoadScene. The empty scene is started through the same coroutine with a lambda that loads EMPTY_SCENE in Single mode.

I give the helper a distinct name rather than a third LoadWithFreeMemory overload. A private overload taking a Func would compile, but it would make overload resolution harder to read for no benefit. The explanatory comments move into the helper, since that is now the only place the ordering lives.

Load and Load(int) become one-liners passing a lambda over name or index and mode. The comment that Load has no delay and no begin or end events stays true, because they still pass 0f and never touch the events.

Two examples. In the first, a begin handler calls SetDelay(1.0f), as the loading phase does, and someone calls LoadWithFreeMemory("Level", cb). Today the events run in this order. _delay is set to 0. Begin fires and sets it to 1. The empty scene loads with delay 0. At 0.9 it reports 1, allows activation and starts the "Level" coroutine, which reads _delay as 1. That coroutine reports 0, waits one second, loads "Level", and at 0.9 reports 1, allows activation, calls cb, then raises end. The recorded order is begin, callback, end. With the new code the string overload forwards a lambda that loads "Level" in Single mode. The helper runs the identical sequence with identical values, because _delay is still read inside the empty-scene callback. In the second example, Load(2) today starts ThreadLoadALevel(2, Single, null, 0f). Afterwards it starts the shared coroutine with a lambda calling LoadSceneAsync(2, Single), again with a 0 delay and no events.

Edge cases are few. The lambdas capture the variables name, index and mode, which nothing reassigns, so they see the values given at the call, just as the arguments did before. Each lambda is invoked once, after its delay. A null callback is still checked before it is called. The empty-scene callback is never null because the helper always supplies it. No public signature changes, so every call site compiles and resolves to the same overload. Only private members change shape: the int coroutine disappears, and the string coroutine's parameters become the function, callback and delay.

A test should pin down the existing contract for both reference kinds. LoadWithFreeMemory by name and by index should each record begin, callback, end in that order. The begin handler should see the scene that was current before the load, and a delay set in the begin handler should apply only to the target. Load should raise no begin or end event, and progress should start at 0 and end with a single 1.

@@ -35,35 +35,36 @@
     /// <param name="callback">Callback.</param>
     public static void LoadWithFreeMemory(string name, System.Action callback = null)
     {
+        LoadThroughEmptyScene(() => SceneManager.LoadSceneAsync(name, LoadSceneMode.Single), callback);
+    }
+
+    public static void LoadWithFreeMemory(int index, System.Action callback = null)
+    {
+        LoadThroughEmptyScene(() => SceneManager.LoadSceneAsync(index, LoadSceneMode.Single), callback);
+    }
+
+    /// <summary>
+    /// Loads the empty scene, then the target scene; shared by both LoadWithFreeMemory overloads.
+    /// </summary>
+    /// <param name="startTarget">Starts the async load of the target scene.</param>
+    /// <param name="callback">Callback.</param>
+    private static void LoadThroughEmptyScene(System.Func<AsyncOperation> startTarget, System.Action callback)
+    {
         // Reset before the begin event so that only a begin handler can set a delay; a value left
         // from an earlier call never carries over.
         _delay = 0f;
         OnBeginLoadScene();
         // The target load starts only from this callback, once the empty scene has reached 0.9 and
         // been allowed to activate.
-        TimerManager.RunThread(ThreadLoadALevel(EMPTY_SCENE, LoadSceneMode.Single, () => {
+        TimerManager.RunThread(ThreadLoadALevel(() => SceneManager.LoadSceneAsync(EMPTY_SCENE, LoadSceneMode.Single), () => {
             // _delay is read here, after OnBeginLoadScene, so a delay set by a begin handler
             // (LoadScenePhase sets 1s) applies to the target load only.
-            TimerManager.RunThread(ThreadLoadALevel(name, LoadSceneMode.Single, () => {
+            TimerManager.RunThread(ThreadLoadALevel(startTarget, () => {
                 if (callback != null)
                     callback();
 
                 // Runs in the same frame activation is allowed, after the caller's callback and
                 // before the new scene has finished activating.
-                OnEndLoadScene();
-            }, _delay));
-        }, 0f));
-    }
-
-    public static void LoadWithFreeMemory(int index, System.Action callback = null)
-    {
-        _delay = 0f;
-        OnBeginLoadScene();
-        TimerManager.RunThread(ThreadLoadALevel(EMPTY_SCENE, LoadSceneMode.Single, () => {
-            TimerManager.RunThread(ThreadLoadALevel(index, LoadSceneMode.Single, () => {
-                if (callback != null)
-                    callback();
-
                 OnEndLoadScene();
             }, _delay));
         }, 0f));
@@ -78,12 +79,12 @@
     public static void Load(string name, LoadSceneMode mode = LoadSceneMode.Single, System.Action callback = null)
     {
         // Loads directly with no delay and no begin or end events; progress events still fire.
-        TimerManager.RunThread(ThreadLoadALevel(name, mode, callback, 0f));
+        TimerManager.RunThread(ThreadLoadALevel(() => SceneManager.LoadSceneAsync(name, mode), callback, 0f));
     }
 
     public static void Load(int index, LoadSceneMode mode = LoadSceneMode.Single, System.Action callback = null)
     {
-        TimerManager.RunThread(ThreadLoadALevel(index, mode, callback, 0f));
+        TimerManager.RunThread(ThreadLoadALevel(() => SceneManager.LoadSceneAsync(index, mode), callback, 0f));
     }
 
     /// <summary>
@@ -96,10 +97,10 @@
     /// Threads the load level.
     /// </summary>
     /// <returns>The load level.</returns>
-    /// <param name="levelName">Level name.</param>
-    /// <param name="mode">Mode.</param>
+    /// <param name="startLoad">Starts the async scene load, by name or by build index.</param>
     /// <param name="callback">Callback.</param>
-    static IEnumerator ThreadLoadALevel(string levelName, LoadSceneMode mode, System.Action callback, float delay)
+    /// <param name="delay">Delay before the load is started.</param>
+    static IEnumerator ThreadLoadALevel(System.Func<AsyncOperation> startLoad, System.Action callback, float delay)
     {
         OnProcessLoadScene(0f);
 
@@ -107,7 +108,8 @@
 
         // Each load follows its own operation, so a load started from the callback below does not
         // take over this loop.
-        AsyncOperation operation = SceneManager.LoadSceneAsync(levelName, mode);
+        // startLoad is called only after the delay, so the delay still postpones the load itself.
+        AsyncOperation operation = startLoad();
         // While activation is held, Unity stops progress at 0.9, which is what the check below
         // waits for.
         operation.allowSceneActivation = false;
@@ -120,43 +122,6 @@
 
             // The allowSceneActivation test makes this block run once per load, so the 1.0 report
             // and the callback fire exactly once.
-            if (operation.progress >= 0.9f && !operation.allowSceneActivation)
-            {
-                OnProcessLoadScene(1f);
-
-                operation.allowSceneActivation = true;
-
-                if (callback != null)
-                    callback();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Threads the load level.
-    /// </summary>
-    /// <returns>The load level.</returns>
-    /// <param name="index">Index.</param>
-    /// <param name="mode">Mode.</param>
-    /// <param name="callback">Callback.</param>
-    static IEnumerator ThreadLoadALevel(int index, LoadSceneMode mode, System.Action callback, float delay)
-    {
-        // Same steps as the name overload, loading by build index instead.
-        OnProcessLoadScene(0f);
-
-        yield return new WaitForSeconds(delay);
-
-        // Each load follows its own operation, so a load started from the callback below does not
-        // take over this loop.
-        AsyncOperation operation = SceneManager.LoadSceneAsync(index, mode);
-        operation.allowSceneActivation = false;
-
-        while (!operation.isDone)
-        {
-            yield return null;
-
-            OnProcessLoadScene(operation.progress);
-
             if (operation.progress >= 0.9f && !operation.allowSceneActivation)
             {
                 OnProcessLoadScene(1f);
